The test runner misreads numbers the player prints. Very small floats come out in exponent form, such as 4.5E-05. Today `PlayerRun.Value` then returns 4.5, and the steering code reads a tiny turn in an "ahead" line as a whole degree or more.

`Value` also takes any key that merely ends in the asked name. If the name is absent it fails with a bare format error that says nothing about the line. "ahead" lines with a fraction or a minus sign are silently ignored, so the pilot can steer as if an obstacle were not there.

Numbers should be read whole and exactly, by their exact key, in both places.

Two places in this helper pull numbers out of what the player prints, and they do it in different ways. `Value` looks for the name followed by "=" and one or more of minus signs, digits and dots, then parses that with the invariant culture. `Pieces` matches "ahead: <kind> <digits> turn <digits>" and parses both groups with `float.Parse` under the current culture. Both treat a printed number as a simple run of digits, and that is not always what a float looks like once .NET has turned it into text.

The player is probably a .NET program that prints its floats with the default `ToString`. That gives the shortest round-trip form, and for magnitudes under 0.0001 it switches to exponent notation. A speed just off zero prints as 4.5E-05, not 0.000045. The character class `[-\d.]+` stops at the "E". Take the state line "state: speed=4.5E-05 turn=12". `Value(line, "speed")` captures "4.5" and returns 4.5, when the true value is 0.000045. A test such as the one comparing a later speed with an earlier one could pass or fail for the wrong reason. `Pilot` reads "turn" from the state line the same way, so a heading a hair off zero can become several degrees.

`Pieces` has the same flaw plus one more. Its groups are `(\d+)`, and the pattern is not anchored at the end. "ahead: obstacle 12 turn 1.5E-05" still matches and reads the turn as 1. Worse, a distance with a fraction, as in "ahead: crystal 12.5 turn 40", does not match at all: after "12" the pattern wants " turn" and finds ".5". The line is then dropped without a word. A negative turn is dropped the same way. For `Pilot` a dropped obstacle line means the avoidance branch never sees that obstacle. That is the one failure here that quietly steers the run into something.

There is a second weakness in `Value`. The pattern is just `name + "=..."`, so the name can match the tail of a longer key. On a line that carries "maxspeed=5 speed=3", asking for "speed" finds "maxspeed=5" first and returns 5. The name is also put into the pattern as it stands, so a name with a regex metacharacter would not be matched literally. Finally, when the key is absent, `Match` fails and `Groups[1].Value` is empty. `float.Parse("")` then throws a `FormatException` whose message says only that the input was not in a correct format, with no hint of which name was wanted or what the line held.

I want one definition of what a printed number looks like, used by both readers. That is an optional minus sign, digits, an optional fraction, and an optional exponent with its own sign. As a regex that is `-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?`, kept as a private constant next to the other constants. Its text reads as the rule it encodes. The parse goes into one small private method that calls `float.Parse` with `NumberStyles.Float` and the invariant culture. `Float` covers the sign, the decimal point and the exponent. It leaves out thousands separators, which the player never prints and which would only let a malformed number slip through.

The shared parse matters for `Pieces` once it accepts fractions. Under a culture whose group separator is a dot, the current-culture parse with its default styles would read "12.5" as 125. That has been harmless only because the pattern allowed nothing but digits. Using the invariant parse in both places closes that off.

For the key, I add a lookbehind `(?<!\w)` in front of the escaped name, so the name must start where no word character precedes it. I prefer this to `\b`. `\b` behaves oddly when a name starts with a non-word character, while the lookbehind simply says "not glued to a longer word". A key that follows a slash or a dot, as a "show" line for something like LevelPanel/LevelSlider might print, still matches. `Regex.Escape` makes the name literal. The trailing side needs no extra guard, because the "=" already ends the key.

On a missing key, `Value` throws a `FormatException` whose message names the wanted key and quotes the line. I keep `FormatException` because that is the type callers get today when the parse fails. Any test or caller that expects it still gets it, only with a useful message. Nothing else about `Value` changes for a well-formed line. "state: level=100 speed=3.2 turn=270" gives 3.2 for "speed" and 270 for "turn", as before.

Some edge cases. A number such as "-0" or "0" parses as before. A bare "-" or "." after the key used to reach `float.Parse` and throw. Now it fails the match and throws the clearer exception, which is the same outcome with a better message. Something like "1.2.3" used to be captured whole and throw. Now the pattern takes "1.2" and returns that, which is acceptable, since the player does not print such text. A negative turn in an "ahead" line is now kept. `Pilot` copes with it, because `Gap` and the delta calculation fold the difference with `% 360` and an offset of 540 before use, so -30 and 330 compare alike.

I leave `Pilot` alone. It calls `Value` and `Pieces` as before and simply gets correct numbers. The ordering of the pieces, the range cut-offs of 130 and 15, and the hold and tilt rules are untouched. So is the way the tilt is written back with `ToString(CultureInfo.InvariantCulture)`. That too can come out in exponent form, but what the player does with it is the player's concern, and it is probably parsed by `float.Parse`, which accepts the exponent.

A test should pin down the string cases without launching the player, since `Value` is public and static. "speed=4.5E-05" should give 0.000045 within float precision. On "maxspeed=5 speed=3", "speed" should give 3. A line without the key should throw a `FormatException` whose message contains the key. `Pieces` is private, so it is best covered indirectly. A pilot run that relies on avoidance should keep passing, and the existing checks on speed comparison and on the final state should keep holding as they do now.

@@ -14,6 +14,11 @@
 {
     public const string Gravity = "int ControlType 1";
     public const string ClickStart = "click StartPanel/StartBtn";
+    /// <summary>
+    /// A number as the player prints it: a sign, digits with a fraction, and an exponent for very small or
+    /// large values, as in "-12.5" or "4.5E-05".
+    /// </summary>
+    private const string Number = @"-?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?";
     private readonly string prefsPath = Path.GetTempFileName();
     private Process process;
     public readonly List<string> Log = new List<string>();
@@ -117,11 +122,17 @@
     }
 
     /// <summary>
-    /// A number from a "state:" or "show" line, by its name.
+    /// A number from a "state:" or "show" line, by its name. The name must be the whole key, so "speed" does
+    /// not read a "maxspeed=" before it.
     /// </summary>
     public static float Value(string line, string name)
     {
-        return float.Parse(Regex.Match(line, name + @"=([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        Match match = Regex.Match(line, @"(?<!\w)" + Regex.Escape(name) + "=(" + Number + ")");
+        if (!match.Success)
+        {
+            throw new FormatException("No number named " + name + " in: " + line);
+        }
+        return ParseNumber(match.Groups[1].Value);
     }
 
     public string LastState()
@@ -134,10 +145,16 @@
         return Math.Abs(((a - b) % 360 + 540) % 360 - 180);
     }
 
+    private static float ParseNumber(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private static List<float> Pieces(List<string> view, string kind, float range = 130)
     {
-        return view.Select(line => Regex.Match(line, "^ahead: " + kind + @" (\d+) turn (\d+)")).Where(m => m.Success && float.Parse(m.Groups[1].Value) < range)
-            .Select(m => float.Parse(m.Groups[2].Value)).ToList();
+        return view.Select(line => Regex.Match(line, "^ahead: " + kind + " (" + Number + ") turn (" + Number + ")"))
+            .Where(m => m.Success && ParseNumber(m.Groups[1].Value) < range)
+            .Select(m => ParseNumber(m.Groups[2].Value)).ToList();
     }
 
     private void Start()
